The sample data for the charts screen gives its CO series a gas name, C₃H₈, as their measuring unit, although the same series are created with ppm. Every CO line in the sample chart configuration therefore carries a nonsensical unit. The C₃H₈ series also states its unit twice from two different sources. Each sample series should carry one unit throughout: ppm for SO₂ and CO, and for C₃H₈ the unit its measurement class reports, including where ppm is fixed today. Names, descriptions, colours, order and the number of series must stay as they are.

The constructor builds the chart series one by one, and each series receives a unit twice: once as the third constructor argument of ChartSeriesConfig and once through MeasUnit in the object initializer. Nothing ties the two together. For SO₂ both are "ppm". For the twenty-three CO series the constructor argument is "ppm" while MeasUnit is "C₃H₈", which is the name of a gas and not a unit at all.

The cause looks like a slip carried along by copying. The C₃H₈ series sits directly above the first CO line, and its name has ended up in the unit slot of the CO line, which is then repeated down the list. The existing comment explains that the initializer runs after the constructor, so MeasUnit ends with the initializer's value whatever the constructor assigned. That means the correct "ppm" in the constructor call cannot rescue the property; the wrong value always wins.

It matters because this is sample data for a charts screen. Whoever lays out that screen probably judges column widths, labels and legends from these values, and a line labelled CO with the unit C₃H₈ is misleading in exactly the spot where it should help. It also looks like a fault in the screen's bindings, so someone could lose time hunting for a mistake that lives only in the sample list.

The smallest remedy is to swap the literal "C₃H₈" for "ppm" on each CO line. That corrects the values, but it keeps the shape that let the mistake in: two unit slots per line, filled independently, on twenty-five lines. The next copied line can go wrong in the same way. I prefer to state the unit once per series and have it reach both slots, so a contradictory pair can no longer be written by accident in this list.

So I want a small private static method, CreateSeries, that takes a name, a unit and a colour. It passes the name as both name and description, because every present series uses identical text for those two, and it passes the unit to the constructor and to MeasUnit. It is static because it needs nothing from the instance, and private because it serves only the constructor. ForeColorUser is still set in the initializer, as now.

I considered dropping the MeasUnit assignment and relying on the constructor alone. That would be shorter, but it depends on ChartSeriesConfig copying its third argument into MeasUnit, and these lines do not establish that. The existing comment is careful to say "whatever the constructor assigned", which suggests the author did not want to rely on it either. Setting MeasUnit explicitly keeps the result certain, so both slots stay filled.

The C₃H₈ series needs a decision of its own. Today its constructor argument is "ppm" and its MeasUnit is whatever MeasurementC3H8.GetUnitString returns for 0. If that call returns "ppm" the series is already consistent; if it returns something else, the series has two units. I let the measurement class decide, because asking it is clearly deliberate here, and replacing the call with a literal would discard that. The consequence is that the constructor now receives the result of GetUnitString(0) instead of a fixed "ppm", while MeasUnit for this series keeps the value it has today.

Taking one CO series as an example, the present line calls the constructor with "CO", "CO" and "ppm", then sets ForeColorUser to Color.Blue and MeasUnit to "C₃H₈", so reading MeasUnit gives "C₃H₈". Under the new lines, CreateSeries is called with "CO", "ppm" and Color.Blue; the constructor receives the same three strings as before, the colour is the same, and MeasUnit reads "ppm". The only thing that differs for CO is the property that was wrong.

The SO₂ series is the control case. Its present line passes "SO₂", "SO₂" and "ppm", then sets Color.Red and "ppm". Through CreateSeries it gets exactly the same arguments and the same property values, so nothing about it changes. For C₃H₈ the name, description and Color.Green are preserved too, and GetUnitString is still called once with 0 for that series, since the argument is evaluated a single time before the method runs.

The repeated CO entries could be collapsed into a loop, and that is tempting. I leave them as separate calls. The list is sample data that somebody may want to vary line by line, giving one entry another gas or colour, and a flat list makes that a one-line change. Keeping one call per series also makes it easy to confirm that the list still holds one SO₂, one C₃H₈ and twenty-three CO entries in the same order, which matters because duplicates are presumably there to fill the screen with many lines.

Several comments have to follow. The one above the series list explains that initializer values override the constructor's, which would now describe the inside of CreateSeries rather than the lines below it, so it should say that the unit is given once. The remark on the C₃H₈ line speaks only of MeasUnit and has to cover both uses. The description at the top, the summary on _chartLinesConfig and the one on ChartLinesConfig can each say that a series has a single unit, so a reader who starts from any of them learns the rule.

There is little risk for other code. ChartLinesConfig still returns the same field, which is still filled once in the constructor with the same element type. CreateSeries adds no public member. Anything that somehow compared MeasUnit of a CO series with "C₃H₈" would see a difference, but that would mean relying on the mistake, and I would not preserve it. The string parameter for the unit suits what is passed today, as the same literals and the same call result already go into these slots.

A test should construct the class and read ChartLinesConfig. It should expect twenty-five entries, with the first having MeasUnit "ppm", the second having MeasUnit equal to MeasurementC3H8.GetUnitString(0), and each of the remaining twenty-three having "ppm". Checking that no entry has "C₃H₈" as its MeasUnit pins the actual fault. Comparing ForeColorUser for red, green and blue in that order guards the rest of the data against being disturbed. If ChartSeriesConfig exposes the unit given to its constructor, which still has to be checked, comparing that with MeasUnit on every entry would cover the agreement directly.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed sample data for a charts screen. The constructor fills one list of printable
- * measurements and one list of chart series settings. The properties hand out those lists along
+ * measurements and one list of chart series settings, in which every series is given a single
+ * unit. The properties hand out those lists along
  * with constant flags and texts looked up by numeric key from the language manager. Nothing in the
  * class changes the lists after construction, and the only writable state is the print-busy flag.
  */
@@ -23,7 +24,8 @@
         /// </summary>
         private ObservableCollection<PrintMeasure> _measures;
         /// <summary>
-        /// Twenty-five series settings, one per chart line, exposed as ChartLinesConfig.
+        /// Twenty-five series settings, one per chart line, exposed as ChartLinesConfig. All of
+        /// them are built by CreateSeries, so none is given two different units.
         /// </summary>
         private ObservableCollection<ChartSeriesConfig> _chartLinesConfig;
         /// <summary>
@@ -57,37 +59,59 @@
             _measures.Add(new PrintMeasure { Name = "NOx", Description = "NOx", Unit = "ppm", Value = "1513.0" });
             _measures.Add(new PrintMeasure { Name = "SO₂", Description = "SO₂", Unit = "ppm", Value = "59.0" });
 
-            // Each series gets name, description and unit through the constructor; the initializer
-            // runs afterwards, so ForeColorUser and MeasUnit end with these values whatever the
-            // constructor assigned.
+            // Each series states its unit once; CreateSeries hands it to the constructor and to
+            // MeasUnit alike. The CO entries repeat, so this list is not keyed by name either.
             _chartLinesConfig = new ObservableCollection<ChartSeriesConfig>();
-            _chartLinesConfig.Add(new ChartSeriesConfig("SO₂", "SO₂", "ppm") { ForeColorUser = Color.Red, MeasUnit = "ppm" });
-            // MeasUnit for this series is whatever MeasurementC3H8.GetUnitString returns for 0.
-            _chartLinesConfig.Add(new ChartSeriesConfig("C₃H₈", "C₃H₈", "ppm") { ForeColorUser = Color.Green, MeasUnit = MeasurementC3H8.GetUnitString(0) });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
-            _chartLinesConfig.Add(new ChartSeriesConfig("CO", "CO", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "C₃H₈" });
+            _chartLinesConfig.Add(CreateSeries("SO₂", "ppm", Color.Red));
+            // The unit of this series, in both uses, is whatever MeasurementC3H8.GetUnitString
+            // returns for 0.
+            _chartLinesConfig.Add(CreateSeries("C₃H₈", MeasurementC3H8.GetUnitString(0), Color.Green));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
+            _chartLinesConfig.Add(CreateSeries("CO", "ppm", Color.Blue));
             
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one sample series. The unit is taken once and used both as the constructor
+        /// argument and as MeasUnit, so the two cannot disagree.
+        /// </summary>
+        /// <param name="name">Series name, used as the description too.</param>
+        /// <param name="unit">Measuring unit of the series, not a gas name.</param>
+        /// <param name="color">Line colour, stored in ForeColorUser.</param>
+        private static ChartSeriesConfig CreateSeries(string name, string unit, Color color)
+        {
+            // The initializer runs after the constructor, so ForeColorUser and MeasUnit end with
+            // these values whatever the constructor assigned.
+            return new ChartSeriesConfig(name, name, unit)
+            {
+                ForeColorUser = color,
+                MeasUnit = unit
+            };
         }
 
         #endregion
@@ -136,7 +160,8 @@
         public bool ChartButtonEnabled { get { return Measures.Count > 0; } }
 
         /// <summary>
-        /// Returns the same collection instance each time, like Measures.
+        /// Returns the same collection instance each time, like Measures. As constructed, the
+        /// MeasUnit of each series is the unit the series was created with.
         /// </summary>
         public ObservableCollection<ChartSeriesConfig> ChartLinesConfig { get { return _chartLinesConfig; } }
 
